The rows of a day's intervals come up in start time order when a day is loaded, but they do not stay that way. A new interval always lands at the bottom, and an interval whose start time is edited stays where it was until the day is loaded again. Rows also outlive their place in the list: they keep reporting changes after they are dropped, and the selection can still point at one. The list should stay in start time order, the selection should follow its interval or become empty, and dropped rows should go quiet.

Start time order exists in only one place today, the OrderBy in InitializationData. Everything that happens afterwards ignores it. AddInternal wraps the new model interval and calls Intervals.Add, which always puts it last, and its own summary admits that sorting waits for the next InitializationData. The handler intervalVm_ScheduleIntervalChanged only raises the day event and never looks at where the row sits. So the order the user sees depends on how long ago the day was loaded, which is a poor property for a list of times.

Take rows at 08:00, 10:00 and 12:00 and change the last one to start at 07:00. Under the present lines the handler calls RaiseScheduleDayChanged and the grid goes on showing 08:00, 10:00, 07:00. With the ordering kept live, the edited row has current index 2 and target index 0, one Move puts it first, and the rows read 07:00, 08:00, 10:00. Only after that does the day event go out, so a listener that looks at Intervals finds them already in order.

Adding has the same shape. Suppose the day holds 10:00 and 12:00 and the model hands back a new interval starting at 00:00. Today it becomes the third row. Afterwards it is inserted at index 0 and selected there. What start time DailySchedule.Add really picks is the model's business, and I do not need to know it: the position follows from whatever value the interval carries.

The second half of the problem is the lifetime of rows. Each row gets a subscription to OnScheduleIntervalChanged when it is created, and nothing among these lines ever removes it. InitializationData clears the collection and subscribes new view models, while the old ones stay wired to the same handler. If something still holds an old Monday row and changes it after the control has moved to Tuesday, the handler raises the event for the day stored now, which is Tuesday. Once the handler also places rows, I want it to hear only from rows that are in the list, so subscribing and unsubscribing belong together with entering and leaving Intervals.

Selection suffers from the same looseness. CleanScheduleInternal empties the rows and leaves SelectedInterval alone, and so does InitializationData. Unless the grid binding happens to reset it, the property keeps a view model that is no longer shown. DeleteInternal does set it to null, but only after the event has gone out, and the setter raises no notification. I want one way to select a row: empty SelectedItems, set SelectedInterval, raise the notification. That is what AddInternal already does by hand, so SelectRow takes over that sequence and the other paths use it too.

For ordering I considered letting the grid sort by its StartTime column. That would fix the picture but not the collection, and anything that reads Intervals would still see the old order. I also considered calling InitializationData after every add and edit, since it already sorts. That rebuilds every view model in the middle of an edit, including the one whose change event is still being raised, and it throws away the row the user is working on. Moving the single affected row is much gentler.

The position comes from the same OrderBy on StartTime that the load uses, applied to the current rows, followed by IndexOf. That way I do not write a second comparison that could disagree with the first, and I do not have to assume what type StartTime has beyond its being orderable, which the present OrderBy already relies on. OrderBy is stable, so ties behave calmly: a new interval that starts at the same time as an existing one goes after it, and a row edited to equal its neighbour stays put. Sorting a day's worth of intervals on each edit should cost next to nothing.

For the edit I use ObservableCollection.Move and not a removal followed by an insertion. A removal would tell the grid that the row is gone, and the grid might then drop the selection or close the editor. Move raises one notification for one row. A binding could still write to SelectedInterval while that notification is handled, so I read the selection before the move, put it back afterwards and raise it. I leave SelectedItems alone there, because a change of start time is no reason to collapse a multiple selection.

The handler learns which row changed from its sender. I infer that ScheduleIntervalVm passes itself there, which is the usual convention, and that the model interval already holds the new time when the event fires. Both probably hold, but they need checking, because the move depends on them. If the sender is null or is not in Intervals, the placing step does nothing and the day event is raised as it is today. An edit that touches only the stop time gives equal current and target indexes, so nothing moves.

InitializationData also changes in how it reaches the UI thread. At present the clear and every add go through CheckBeginInvokeOnUI separately, so a load from another thread is queued as many small steps, and a command could run between two of them against half a list. I build the sorted view models first and dispatch a single replacement. On the UI thread this still runs at once, as the existing comment says of the helper, so a caller there finds the rows ready when the method returns, just as it does now.

A rebuild creates new view models even when the intervals are the same objects, which is probably the case for the source day after a copy. So the replacement remembers the old selection and looks for the row that wraps the same interval, by reference. If it finds one, that row is selected. If it does not, as when a different day is loaded or the argument is null, the selection becomes empty. SelectedInterval therefore raises a notification during Initialization, and the remark beside the DailySchedule setter that it alone does so has to be corrected.

Unsubscribing needs one cast. SelectedItems and Intervals are typed by IScheduleIntervalVm, while the subscription is made on ScheduleIntervalVm, and I am not certain that the interface carries the event. The rows created here are all ScheduleIntervalVm, so an `as` cast is enough, and it simply skips anything else that somebody might put in through the public Intervals setter. I do not change the interface or the signature of any public member, so constructing the control with IsInEditMode set and binding it as a singleton in the container both go on working. The singleton binding makes the cleanup matter more, since one long-lived instance can be initialised for many days.

A caller can notice a few things: rows at different positions after an add or an edit, notifications for SelectedInterval in more situations, and a selection that is already empty when the whole-schedule event follows a delete or a clear. When each event is raised, and whether it names one day or the whole schedule, stays as it is. The model's own order of intervals is not touched either, because only the view collection is rearranged.

Tests should pin down the 12:00 to 07:00 edit, including that the row is the same instance afterwards and is still selected if it was before. They should cover an add that belongs in the middle, a tie on start time, and a stop time edit that moves nothing. One test should keep a reference to a row, load another day, change the old row and expect no day event; the same holds for deleted and cleared rows. Another should load the same day twice and expect the selection to land on the new row for the same interval. How the real grid behaves when a row moves while a cell is being committed cannot be settled in a unit test, so that deserves a try by hand.

@@ -5,6 +5,8 @@
  * and then raise OnScheduleDayChanged. Adding a row or editing one reports a single day. Deleting,
  * clearing and copying ask for the whole schedule to be redrawn. Until Initialization gives a
  * daily schedule, the command checks return false and the commands do nothing.
+ * The rows stay ordered by start time after a load, an add and an edit. A row is subscribed to
+ * while it is in Intervals and unsubscribed from when it leaves, so a dropped row reports nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +48,8 @@
         private DelegateCommand _cleanScheduleCommand;
         private DelegateCommand _copyCommand;
         /// <summary>
-        /// The SelectedInterval setter raises no notification, so AddInternal raises it explicitly.
+        /// The SelectedInterval setter raises no notification, so SelectRow and MoveRowToPlace
+        /// raise it explicitly.
         /// </summary>
         private IScheduleIntervalVm _selectedInterval;
         private clDailySchedule _dailySchedule;
@@ -58,7 +61,8 @@
 
         /// <summary>
         /// These view models are the rows that the commands add and remove. Each one wraps an
-        /// interval of DailySchedule.
+        /// interval of DailySchedule. They are kept in start time order, so rows enter and leave
+        /// only through InsertRow, RemoveRow, ReplaceRows and ClearRows.
         /// </summary>
         private ObservableCollection<IScheduleIntervalVm> _intervals = new ObservableCollection<IScheduleIntervalVm>();
         public event EventHandler<CopyDailyScheduleEventArgs> OnCopyDialogShow;
@@ -96,8 +100,8 @@
 
         /// <summary>
         /// The new interval is created by the model. It is wrapped and subscribed so that later
-        /// edits also raise the day event. It is appended at the end and is only sorted by start
-        /// time on the next InitializationData.
+        /// edits also raise the day event. It is inserted at the place that its start time gives
+        /// it, after any row that starts at the same time.
         /// </summary>
         private void AddInternal()
         {
@@ -106,13 +110,10 @@
             // Добавление в модель нового интервала
             var interval = DailySchedule.Add();
             var intervalVm = new ScheduleIntervalVm(interval);
-            intervalVm.OnScheduleIntervalChanged += intervalVm_ScheduleIntervalChanged;
-            Intervals.Add(intervalVm);
-
-            // The grid selection is cleared so that only the new row is selected.
-            SelectedItems.Clear();
-            SelectedInterval = intervalVm;
-            RaisePropertyChanged(() => SelectedInterval);
+            InsertRow(intervalVm);
+
+            // Only the new row is selected.
+            SelectRow(intervalVm);
             RaiseScheduleDayChanged();
         }
 
@@ -136,11 +137,12 @@
             {
                 // Each row is removed from the model and from the view, so the two stay in step.
                 DailySchedule.Remove(deleteInterval.Interval);
-                Intervals.Remove(deleteInterval);
+                RemoveRow(deleteInterval);
             }
+            // The selection is dropped first, so listeners never see a deleted row selected.
+            SelectRow(null);
             // A deletion asks for the whole schedule to be redrawn and not just this day.
             RaiseScheduleDayChanged(true);
-            SelectedInterval = null;
         }
 
         private void CleanScheduleInternal()
@@ -149,8 +151,10 @@
             if (DailySchedule == null || Intervals.Count <= 0)
                 return;
 
-            Intervals.Clear();
+            ClearRows();
             DailySchedule.RemoveAll();
+            // No row is left, so nothing may stay selected.
+            SelectRow(null);
             RaiseScheduleDayChanged(true);
         }
 
@@ -194,40 +198,137 @@
 
         public void InitializationData(clDailySchedule dailySchedule)
         {
-            // The clearing and each add go through CheckBeginInvokeOnUI. On the UI thread they run
-            // at once. From another thread they are queued to the dispatcher, clear first, so
-            // Intervals is only touched on the UI thread.
-            DispatcherHelper.CheckBeginInvokeOnUI(Intervals.Clear);
+            var rows = new List<ScheduleIntervalVm>();
             if (dailySchedule != null)
             {
                 // Intervals marked IsDeleted are skipped, and the rest are ordered by StartTime.
                 // For starts of 12:00, 08:00 and 10:00 the rows come out as 08:00, 10:00, 12:00.
-                foreach (var inter in dailySchedule.Intervals.Where(inter => !inter.IsDeleted).ToList().OrderBy(inter => inter.StartTime))
-                {
-                    var intervalVm = new ScheduleIntervalVm(inter);
-                    // Subscribing here means any later edit to a loaded interval reports this day
-                    // as changed.
-                    intervalVm.OnScheduleIntervalChanged += intervalVm_ScheduleIntervalChanged;
-                    DispatcherHelper.CheckBeginInvokeOnUI(() => Intervals.Add(intervalVm));
-                }
+                rows.AddRange(dailySchedule.Intervals
+                    .Where(inter => !inter.IsDeleted)
+                    .ToList()
+                    .OrderBy(inter => inter.StartTime)
+                    .Select(inter => new ScheduleIntervalVm(inter)));
             }
-        }
-
-        /// <summary>
-        /// Any change to one interval is reported as a change to this day only.
+
+            // The rows are replaced in one step through CheckBeginInvokeOnUI. On the UI thread it
+            // runs at once. From another thread it is queued to the dispatcher, so Intervals is
+            // only touched on the UI thread and is never seen half filled.
+            DispatcherHelper.CheckBeginInvokeOnUI(() => ReplaceRows(rows));
+        }
+
+        /// <summary>
+        /// Any change to one interval is reported as a change to this day only. The row is put in
+        /// its place first, so listeners find Intervals in order.
         /// </summary>
         void intervalVm_ScheduleIntervalChanged(object sender, ScheduleIntervalChangedEventArgs e)
         {
+            MoveRowToPlace(sender as IScheduleIntervalVm);
             RaiseScheduleDayChanged();
         }
 
         /// <summary>
+        /// The sort is stable, so rows with equal start times keep their relative order.
+        /// </summary>
+        private static List<IScheduleIntervalVm> OrderByStartTime(IEnumerable<IScheduleIntervalVm> rows)
+        {
+            return rows.OrderBy(row => row.Interval.StartTime).ToList();
+        }
+
+        /// <summary>
+        /// Subscribes to a new row and inserts it at the place given by its start time.
+        /// </summary>
+        private void InsertRow(ScheduleIntervalVm row)
+        {
+            row.OnScheduleIntervalChanged += intervalVm_ScheduleIntervalChanged;
+
+            var candidates = Intervals.ToList();
+            candidates.Add(row);
+            Intervals.Insert(OrderByStartTime(candidates).IndexOf(row), row);
+        }
+
+        private void RemoveRow(IScheduleIntervalVm row)
+        {
+            DetachRow(row);
+            Intervals.Remove(row);
+        }
+
+        private void ClearRows()
+        {
+            foreach (var row in Intervals)
+                DetachRow(row);
+            Intervals.Clear();
+        }
+
+        /// <summary>
+        /// Swaps all rows for the given ones, which are already in start time order. The selection
+        /// passes to the new row of the same interval, or becomes empty if there is none.
+        /// </summary>
+        private void ReplaceRows(IEnumerable<ScheduleIntervalVm> rows)
+        {
+            // Read before the clearing, because a binding can reset the selection with the rows.
+            var previous = SelectedInterval;
+
+            ClearRows();
+            foreach (var newRow in rows)
+            {
+                newRow.OnScheduleIntervalChanged += intervalVm_ScheduleIntervalChanged;
+                Intervals.Add(newRow);
+            }
+
+            SelectRow(previous == null
+                ? null
+                : Intervals.FirstOrDefault(row => ReferenceEquals(row.Interval, previous.Interval)));
+        }
+
+        /// <summary>
+        /// Moves an edited row to the place given by its start time. A row that is not in the list
+        /// or is already in its place is left alone.
+        /// </summary>
+        private void MoveRowToPlace(IScheduleIntervalVm row)
+        {
+            var current = row == null ? -1 : Intervals.IndexOf(row);
+            if (current < 0)
+                return;
+
+            var target = OrderByStartTime(Intervals).IndexOf(row);
+            if (target == current)
+                return;
+
+            // Move keeps the row in the collection, and the selection is restored in case a
+            // binding changed it meanwhile.
+            var selected = SelectedInterval;
+            Intervals.Move(current, target);
+            SelectedInterval = selected;
+            RaisePropertyChanged(() => SelectedInterval);
+        }
+
+        private void DetachRow(IScheduleIntervalVm row)
+        {
+            // The subscription is made on the concrete type, so it is removed there too.
+            var intervalVm = row as ScheduleIntervalVm;
+            if (intervalVm != null)
+                intervalVm.OnScheduleIntervalChanged -= intervalVm_ScheduleIntervalChanged;
+        }
+
+        /// <summary>
+        /// Makes the given row the only selected one. Null leaves nothing selected.
+        /// </summary>
+        private void SelectRow(IScheduleIntervalVm row)
+        {
+            if (SelectedItems != null)
+                SelectedItems.Clear();
+            SelectedInterval = row;
+            RaisePropertyChanged(() => SelectedInterval);
+        }
+
+        /// <summary>
         /// Текущее выбранное расписание, на основании которого отображено дневное расписание
         /// </summary>
         public clDailySchedule DailySchedule
         {
             get { return _dailySchedule; }
-            // Only this setter raises a notification during Initialization.
+            // During Initialization this setter raises a notification, and replacing the rows
+            // raises one for SelectedInterval.
             private set { _dailySchedule = value; RaisePropertyChanged("DailySchedule"); }
         }
 
@@ -281,8 +382,8 @@
 	        _selectedSchedule = schedule;
 	        DailySchedule = dailySchedule;
 	        _dayOfWeek = dayOfWeek;
-			// Passing null clears the rows, and DailySchedule then stays null, so the commands
-			// stay disabled.
+			// Passing null clears the rows and the selection, and DailySchedule then stays null,
+			// so the commands stay disabled.
 			InitializationData(dailySchedule);
 	    }
     }
